Interior door spots can only be gated a whole tile at a time: tagging a tile turns every one of its doorways into a gate. Let a tile layout gate one chosen spot while its other spots keep their wooden doors, so rooms can mix both.

Today `Mark` decides the marker name from one question, whether the tile's tags contain `GateTag`. The answer is the same for every entry of `ctx.Spec.InnerDoors`, so either all markers on the tile carry `GateSuffix` or none do. The entry itself cannot say otherwise: it is a `Vector3` whose three components are already spent on local x, local z and yaw. A layout with one barred doorway and one ordinary door therefore cannot be expressed.

I want to keep that list as it is, because other code adds plain `Vector3` entries to it, the atrium layout among them, and the layout scaling code walks it by index. Widening the element type would touch all of that, and packing a flag into the yaw would be obscure. Tags are already how a layout asks for gates, so a second tag form that names a spot by its zero-based position in the list fits. The marker name keeps its two existing shapes, so whatever reads `GateSuffix` later should need no change. I spell the new tag `gatespot:` followed by the index, deliberately not starting with `innergate`, so the two forms stay distinct even under a loose match.

Take a tile with two spots and the tag `gatespot:1`. Under the present lines the tag means nothing and both markers are named `BR_InnerDoorSpot`. Under the new lines index 0 still gives `BR_InnerDoorSpot`, while index 1 gives `BR_InnerDoorSpot|gate`. With `innergate` on the same tile both are gates, before and after, and the whole-tile tag wins if both forms are present. Position and yaw are computed exactly as before.

An index beyond the end of the list matches no spot and is silently ignored. The index follows the order in which spots are added, so reordering a layout's entries moves the gate; the comment on the constant has to make the numbering clear. Several spots can be gated by giving several tags. A test should pin down the marker names for no tag, the whole-tile tag, one indexed tag and an out-of-range index, along with unchanged marker positions. I leave existing layouts alone, since none needs the new tag to keep its current doors.

@@ -13,13 +13,24 @@
         internal const string GateTag = "innergate";
         internal const string GateSuffix = "|gate";
 
+        // Followed by a spot's index in Spec.InnerDoors (from 0, in the order added), this tag
+        // gates that spot alone: "gatespot:1" gates the second one. The tile's other spots keep
+        // their wood doors. Repeat the tag with other indices to gate more spots.
+        internal const string GateSpotTagPrefix = "gatespot:";
+
         internal static void Mark(TileBuildContext ctx)
         {
+            int index = 0;
             foreach (Vector3 p in ctx.Spec.InnerDoors)
             {
+                // GateTag gates every spot on the tile, an indexed tag only its own.
+                bool gate = ctx.Spec.Tags.Contains(GateTag)
+                    || ctx.Spec.Tags.Contains(GateSpotTagPrefix + index);
+                index++;
+
                 // p.x and p.y are the spot's local x and z, and p.z is its yaw in degrees. (2, -3,
                 // 90) puts the marker at (2, 0, -3), turned 90° about Y.
-                ctx.Child(MarkerName + (ctx.Spec.Tags.Contains(GateTag) ? GateSuffix : ""),
+                ctx.Child(MarkerName + (gate ? GateSuffix : ""),
                     new Vector3(p.x, 0f, p.y))
                     .transform.localRotation = Quaternion.Euler(0f, p.z, 0f);
             }
